In kiosk mode without a playlist, the idle photo slideshow only ever uses the first gallery the server returns. A municipality's other galleries never appear, and if the first one has no usable photos, the screen shows no slideshow at all. The slideshow should go through all galleries: once every photo of one has been shown, continue with the next that has usable photos, and wrap around at the end. After someone has used the page, it should resume with the following gallery. With a single gallery it should keep running as now. A failed load should count as nothing found.

When the idle countdown goes from 1 to 0 and there is no kiosk record, the loop starts a task that asks for the gallery list and takes newFotos.First(). It loads that gallery's photos, keeps those that have both a thumbnail and a full image string, and opens the full-screen photo view. After that, the tick calls switchFoto(true) on the view each time nextFotoTimer runs out. Nothing ever looks at the second entry of the list.

That has two consequences. A municipality with five galleries gets one of them on its idle screen, for as long as the server returns them in the same order. And the choice is made before anyone knows whether that gallery is usable: if its photos all lack a thumbnail or a full image, fotoItems stays empty, autoRun stays false, and the countdown simply starts over, even though the next gallery might be fine.

Take a list of A with three usable photos, B with none and C with two. Today A opens, the tick steps through it, and it carries on with switchFoto(true) indefinitely; C never appears. If the order is B, A, C, nothing opens, the timer is reset, and the same attempt fails again after the next full idle period.

What I want is a search that starts behind the gallery shown last and wraps around. With A, B, C and nothing shown yet, the index of the last gallery is -1, so the search begins at 0 and opens A. From A it tries B, finds no usable photos, and opens C. From C, at index 2 of three, (2 + 1) % 3 gives 0 and A comes round again. With B, A, C the first start skips B and opens A.

I considered loading every gallery at the start and handing the view one long list. That would be less code in the tick, but it means one request per gallery before the first picture appears, and the content would then be frozen for as long as the screen stays idle. Fetching one gallery at a time keeps the start quick and picks up new galleries at each change.

To know when a gallery is finished, I count the automatic steps. The count starts at the number of photos, and each expiry of nextFotoTimer lowers it. For three photos it goes 3, 2, 1, 0: the first two expiries bring up photos two and three, and the third, after photo three has had its time, asks for the next gallery. A gallery with one photo moves on after the first expiry.

The fetch must not block the tick, so it runs in its own task, as the first fetch does already. That raises the question of what the tick does meanwhile. If nextFotoTimer were restarted at once, a fetch slower than 15 passes would trigger a second one. Leaving it at 0 solves this without a further flag, because the surrounding condition only counts while nextFotoTimer > 0. The last photo just stays up a little longer, and the comment on the 15 passes has to say so.

The same overlap is possible at the start of a slideshow. nextFotoTimer can hold a remainder from an earlier run, and if a photo view happens to be on top while the first fetch runs, the remainder could expire and request a gallery in parallel. Setting it to 0 before the first fetch closes that; it is set again when a gallery opens.

With a single gallery, the search in a running slideshow comes straight back to the gallery on screen. I stop there and report that nothing new opened, rather than reopening the same view. The caller then restores the photo count and calls switchFoto(true), which is what happens at that moment today. So one gallery behaves as before, apart from one list request per round. At a fresh start the last gallery is allowed as the final candidate, otherwise a single-gallery kiosk would stop showing anything after the first tap.

A tap can arrive while the next gallery is loading. The callback on the UI thread therefore checks that idleTimeout is still 0 and that a photo view is still on top before it clears the containers; otherwise it would throw a visitor out of whatever they had just opened. The step to the next photo gets the same check, because the delay between the expiry and the call can now be a whole request. I leave the first start without this check, since that path opens its gallery unconditionally today and the request is not about that.

Remembering the position needs identity. The photos are requested by onr and onrgnr together, so I compare both and do not assume that onr alone is unique. If the remembered gallery is no longer in the list, because it was deleted or the page now serves another municipality, FindIndex gives -1 and the search begins with the first entry. The position lives in a field of the page and not in the loop, so it outlasts a tap and a restart of the loop.

Failures need care because there are now more requests. Today an exception in the fetch ends the task before the timer reset, so the countdown stays at 0 until something else restarts it. With a search over several galleries that would be easier to hit, so I treat an exception like an empty result. At the start that means another idle period and a new attempt; in a running slideshow the present gallery goes on. The file already swallows exceptions this way in its background work.

The shared state is touched from the loop, the fetch task and the UI thread. I don't think it needs a lock: the tick only lowers the photo count while nextFotoTimer is above 0, and the timer is raised again only after the count has been set. Opening a following gallery uses the same cleanViewContainer and MainPage_SwitchContent calls as the first one, with IsIdleTimerSlideshow set, so the idle state should probably survive it just as it does at the start; that is worth confirming on a device.

A test should pin down the order for A, B, C as above, including the skipped empty gallery and the wrap from C to A. It should also cover a single gallery that keeps stepping without being reopened, a start after a tap that continues behind the last gallery, a tap during the fetch that leaves the visitor's page alone, and a failing fetch both at the start and in the middle of a run. The playlist branch for kiosks with a record is not part of this.

@@ -3,7 +3,8 @@
  * arePushTagSync and sends the locally stored tags whenever pushNeedResync is raised; it is raised
  * by pushTagAdd or pushTagDel, which also wake the worker. In kiosk mode, an idle loop ticks about
  * once a second and counts down idleTimeout. When the countdown ends, the loop starts a photo
- * slideshow or steps through the kiosk playlist. A tap on the page restarts the countdown through
+ * slideshow, which goes through the photo galleries one after the other, or steps through the
+ * kiosk playlist. A tap on the page restarts the countdown through
  * resetIdleTimer. ResumeTasks starts a loop only while its event field is null, so
  * ResetIdleTimeout clears that field before it calls ResumeTasks, and StartKioskGuard calls
  * ResumeTasks again when it sees KioskEndTask set.
@@ -22,6 +23,14 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Gallery the idle slideshow opened last, null before the first one. It is kept when the
+        // slideshow ends, so the next run continues with the gallery after it.
+        jsonFotogalerieListItem slideshowGalerie = null;
+
+        // Number of photos in that gallery, and how many of them still have to finish their turn.
+        int slideshowFotoCount = 0;
+        int slideshowFotosLeft = 0;
+
         /// <summary>
         /// Each loop is created only when its AutoResetEvent field is null, so calling this again
         /// while the fields are set starts nothing new. Both loops end once App.appIsSleeping is
@@ -224,56 +233,16 @@
                                 // takes the value from 1 to 0.
                                 if (--idleTimeout == 0)
                                 {
+                                    // A rest of the count from an earlier slideshow must not ask
+                                    // for a gallery while the first one is still being fetched.
+                                    nextFotoTimer = 0;
+
                                     // The gallery fetch runs on its own task so the one second
                                     // tick keeps going. Any view change is sent to the UI thread
                                     // with BeginInvokeOnMainThread.
                                     Task.Run(() =>
                                     {
-                                        bool autoRun = false;
-
-                                        // Try to get Fotogalerien
-                                        var newFotos = instanceHttpConnection.getDataList<jsonFotogalerieListItem>(Gem2GoHttpConnection.Gem2GoFunktion.list_zentero_Fotogalerien.ToString()).Result;
-                                        if (newFotos != null && newFotos.Any())
-                                        {
-                                            // Only the first gallery returned is shown; its onr
-                                            // and onrgnr select its photos.
-                                            jsonFotogalerieListItem firstFotoGalerie = newFotos.First();
-                                            var fotoList = instanceHttpConnection.getDataList<jsonFotogalerieListItem>(Gem2GoHttpConnection.Gem2GoFunktion.list_zentero_FotogalerieFotos.ToString(), new KeyValuePair<string, string>("detailonr", firstFotoGalerie.onr), new KeyValuePair<string, string>("onrgnr", firstFotoGalerie.onrgnr)).Result;
-                                            if (fotoList != null && fotoList.Any())
-                                            {
-                                                List<fotogalerieItem> fotoItems = new List<fotogalerieItem>();
-                                                foreach (var foto in fotoList)
-                                                {
-                                                    // Photos missing either a thumbnail or a full image
-                                                    // string are skipped, so a gallery made only of such
-                                                    // entries counts as empty.
-                                                    if (!String.IsNullOrEmpty(foto.thumbnail) && !String.IsNullOrEmpty(foto.foto))
-                                                    {
-                                                        fotogalerieItem tmpFotoItem = new fotogalerieItem();
-                                                        tmpFotoItem.loadFromJson(instanceConfig.Gnr, false, (jsonDataItem)foto);
-                                                        fotoItems.Add(tmpFotoItem);
-                                                    }
-                                                }
-                                                if (fotoItems.Any())
-                                                {
-                                                    autoRun = true;
-                                                    Device.BeginInvokeOnMainThread(() =>
-                                                    {
-                                                        if(Device.RuntimePlatform == Device.Android)
-                                                        {
-                                                            App.CloseKeyboard();
-                                                        }
-                                                        cleanViewContainer(false);
-                                                        // Opens the full-screen photo view at the first
-                                                        // photo, marked as the idle slideshow.
-                                                        // resetNextFotoTimer then starts the 15 second count
-                                                        // to the next photo.
-                                                        MainPage_SwitchContent(null, new fotogalerieDetailView.LoadContentFotogalerieEventArgs() { SourceItemData = fotoItems[0], GalerieItems = fotoItems, IsIdleTimerSlideshow = true, Target = LoadContentEventArgs.SwitchTarget.FullscreenFotoView });
-                                                        resetNextFotoTimer();
-                                                    });
-                                                }
-                                            }
-                                        }
+                                        bool autoRun = showNextGalerie(false);
 
                                         // Nothing was shown and no tap has restarted the countdown
                                         // since, so the countdown starts again and the fetch is
@@ -296,10 +265,25 @@
                                 // runs again.
                                 if (--nextFotoTimer == 0 && this.rootGrid.Children.Last() is fotoView)
                                 {
-                                    // The top view is looked up again when the UI thread runs
-                                    // this, not when it was queued.
-                                    Device.BeginInvokeOnMainThread(() => { (this.rootGrid.Children.Last() as fotoView).switchFoto(true); });
-                                    resetNextFotoTimer();
+                                    if (--slideshowFotosLeft > 0)
+                                    {
+                                        switchSlideshowFoto();
+                                    }
+                                    else
+                                    {
+                                        // Every photo had its turn. nextFotoTimer stays at 0 during
+                                        // the fetch, so the last photo remains on screen and no
+                                        // second fetch is started.
+                                        Task.Run(() =>
+                                        {
+                                            if (!showNextGalerie(true))
+                                            {
+                                                // No other gallery, the running one goes on
+                                                slideshowFotosLeft = slideshowFotoCount;
+                                                switchSlideshowFoto();
+                                            }
+                                        });
+                                    }
                                 }
                             }
                         }
@@ -584,11 +568,115 @@
         }
 
         /// <summary>
-        /// 15 passes of the idle loop, about 15 seconds per photo.
+        /// 15 passes of the idle loop, about 15 seconds per photo. The last photo of a gallery stays
+        /// longer, by the time it takes to fetch the next gallery.
         /// </summary>
         void resetNextFotoTimer()
         {
             nextFotoTimer = 15;
+        }
+
+        /// <summary>
+        /// Moves the slideshow to its next photo and restarts the count. The top view is looked up
+        /// when the UI thread runs this; if a tap has ended the slideshow by then, nothing happens.
+        /// </summary>
+        void switchSlideshowFoto()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                fotoView topView = this.rootGrid.Children.Last() as fotoView;
+                if (topView != null && idleTimeout == 0)
+                {
+                    topView.switchFoto(true);
+                }
+            });
+            resetNextFotoTimer();
+        }
+
+        /// <summary>
+        /// Opens the next gallery with usable photos as idle slideshow. The search starts behind the
+        /// gallery shown last and wraps around at the end of the list. With slideshowRunning it stops
+        /// at the gallery already on screen. Returns false when there is nothing to open or the fetch
+        /// fails. Blocks on the requests, so it must not be called on the UI thread.
+        /// </summary>
+        bool showNextGalerie(bool slideshowRunning)
+        {
+            try
+            {
+                var newFotos = instanceHttpConnection.getDataList<jsonFotogalerieListItem>(Gem2GoHttpConnection.Gem2GoFunktion.list_zentero_Fotogalerien.ToString()).Result;
+                if (newFotos == null || !newFotos.Any())
+                {
+                    return false;
+                }
+
+                // A gallery that is no longer in the list gives -1, so the search starts at the
+                // first entry.
+                List<jsonFotogalerieListItem> galerien = newFotos.ToList();
+                int lastIndex = slideshowGalerie == null ? -1 : galerien.FindIndex(x => x.onr == slideshowGalerie.onr && x.onrgnr == slideshowGalerie.onrgnr);
+
+                for (int i = 1; i <= galerien.Count; i++)
+                {
+                    int index = (lastIndex + i) % galerien.Count;
+                    if (slideshowRunning && index == lastIndex)
+                    {
+                        return false;
+                    }
+
+                    jsonFotogalerieListItem nextGalerie = galerien[index];
+                    List<fotogalerieItem> fotoItems = loadGalerieFotos(nextGalerie);
+                    if (fotoItems.Any())
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // A tap during the fetch has ended the running slideshow
+                            if (slideshowRunning && !(idleTimeout == 0 && this.rootGrid.Children.Last() is fotoView))
+                            {
+                                return;
+                            }
+                            if (Device.RuntimePlatform == Device.Android)
+                            {
+                                App.CloseKeyboard();
+                            }
+                            cleanViewContainer(false);
+                            // Opens the full-screen photo view at the first photo, marked as the
+                            // idle slideshow. resetNextFotoTimer then starts the count to the next.
+                            MainPage_SwitchContent(null, new fotogalerieDetailView.LoadContentFotogalerieEventArgs() { SourceItemData = fotoItems[0], GalerieItems = fotoItems, IsIdleTimerSlideshow = true, Target = LoadContentEventArgs.SwitchTarget.FullscreenFotoView });
+                            slideshowGalerie = nextGalerie;
+                            slideshowFotoCount = fotoItems.Count;
+                            slideshowFotosLeft = fotoItems.Count;
+                            resetNextFotoTimer();
+                        });
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the photos of one gallery. Photos missing either a thumbnail or a full image
+        /// string are skipped, so a gallery made only of such entries counts as empty.
+        /// </summary>
+        List<fotogalerieItem> loadGalerieFotos(jsonFotogalerieListItem galerie)
+        {
+            List<fotogalerieItem> fotoItems = new List<fotogalerieItem>();
+            var fotoList = instanceHttpConnection.getDataList<jsonFotogalerieListItem>(Gem2GoHttpConnection.Gem2GoFunktion.list_zentero_FotogalerieFotos.ToString(), new KeyValuePair<string, string>("detailonr", galerie.onr), new KeyValuePair<string, string>("onrgnr", galerie.onrgnr)).Result;
+            if (fotoList != null)
+            {
+                foreach (var foto in fotoList)
+                {
+                    if (!String.IsNullOrEmpty(foto.thumbnail) && !String.IsNullOrEmpty(foto.foto))
+                    {
+                        fotogalerieItem tmpFotoItem = new fotogalerieItem();
+                        tmpFotoItem.loadFromJson(instanceConfig.Gnr, false, (jsonDataItem)foto);
+                        fotoItems.Add(tmpFotoItem);
+                    }
+                }
+            }
+            return fotoItems;
         }
 
         void resetIdleTimer()
